The cost table shows one Total Cost of Risk figure per insurance mix, but nothing says which mix comes out cheapest. The user has to compare the figures by eye, again after every recalculation, although that comparison is the point of the table. Make the mix with the lowest Total Cost of Risk stand out in the table, and name it in a line underneath, with its distance to the next best mix. Mixes showing the same lowest figure should share the distinction. Where no mix beats another, nothing should be marked and the line should stay empty. The existing figures must not change.

UpdateTCR walks over m_list, one entry per mix, and for each mix with a result it writes formatted texts into that column's labels. The Total Cost of Risk comes straight out of m_rkk.TCR, goes through m_currency.Format and lands in the TCR label. The number itself is not kept anywhere. Once the loop moves on to the next column, only text is left, so the method has no point at which it could say how one mix relates to another.

That is the gap. The columns stand side by side so that the mixes can be compared, yet the outcome of the comparison is left to the reader. With two mixes this is a glance. With six or seven, and with figures of similar size, it is easy to pick the wrong one, and the exercise starts over whenever the figures are recomputed.

What I need is therefore small: remember the TCR per column while the loop runs, and after the loop draw the conclusion from all of them together. An array of nullable doubles with one slot per entry of m_list does this. A slot stays null when the mix has no result, so a column without figures never takes part in the comparison. That matters because treating such a column as zero would probably make it the cheapest of all.

Take three mixes whose TCR values are 12000, 10500 and 10900, in a currency format that prints whole numbers. Today the loop writes these three texts and is done, and all three columns look alike. Afterwards the same three texts appear, the middle column has its title and its TCR figure highlighted, and the line below reads "Niedrigste Total Cost of Risk: Mix 1 (400 unter dem nächstbesten Mix)", provided that column carries the title "Mix 1". I take the name from the title label itself rather than building it from the index, so the line cannot drift away from what stands above the column.

Ties need a decision. If I compare raw doubles, 10500.2 and 10500.4 are different values, and one column would be declared the winner although both print as 10500. A reader would rightly wonder why one of two equal figures is marked. So I use the raw values to find the lowest entry and then treat every column whose TCR text equals that entry's text as equally cheap. The table then never claims a difference that it does not show.

For a second example, let the values be 10500.2, 10500.4 and 11000 with the same whole number format. The first two columns are both highlighted, the line names both, separated by a comma, and the distance is 11000 minus 10500.2, which prints as 500. With a format that shows decimals the texts differ, and only the first column would be marked. Both outcomes follow what the user can read, which is the behaviour I want.

The distance is computed from the unrounded values and only then formatted. It can differ by one unit of the last printed digit from what someone gets by subtracting the two displayed figures, and two values just either side of a rounding boundary can even print a distance of zero. I accept that. Parsing the displayed texts back into numbers would be worse, and the deviation never exceeds the precision of the table.

There are also cases with no winner: no columns at all, a single column with a result, or every mix showing the same figure. They share one trait, namely that there is no next best value. I use exactly that as the condition, so nothing is highlighted and the line is empty. A lone mix called the cheapest would be true and useless. An all-equal table with every column highlighted would say nothing either.

NaN deserves one guard. Any comparison with NaN is false, so if the first column came out as NaN, no later value could displace it and it would be presented as the cheapest mix. I cannot rule out from these lines that m_rkk.TCR returns NaN, so such a value is left out of the comparison while its text still goes into the label as it does now. Infinite values need no such treatment, because they order correctly.

The highlight has to be undone as reliably as it is set. The columns live on between recalculations, so a column that was cheapest before may not be cheapest now. I set the state on every column of m_list on each pass instead of only touching the winner. For columns that lose it I assign Color.Empty, which in Windows Forms hands the colour back to the parent control. That way I do not hard-code a background that may not match the control's own. SetEmpty stays as it is: an emptied column has no value in the array and loses its highlight in the same pass.

I considered setting the winner in bold instead. That needs a font object for each change or a shared one with its own disposal, and it changes label widths, so the columns would shift whenever the winner changes. A background colour has neither drawback. I take the Info and InfoText pair from the system colours, because background and text then fit together under high contrast settings too. Only the title and the TCR figure are coloured, since those two answer which mix and at what cost.

I also considered an extra table row with the difference of each mix to the cheapest. It would carry more detail, but it needs a further caption, a further label in every column and further handling wherever the column's labels are placed, removed and emptied. One line under the table, added to flowLayoutPanel1 after tableLayoutPanel2, answers the question with far less. The panel is laid out from its list of controls, so the new label simply follows the table. The control may grow by the height of that line and by its width if the text is longer than the table.

For callers nothing changes in how they use the control. RisikoCompactNode creates it with the parameterless constructor and passes calculator, findings, currency and insurances to SetData, and both keep their form. The value written to the TCR label is the same call with the same arguments and the same formatting. The distance uses the same Format call with false, so it looks like the cells above it. I assume that SetData and the handlers of the input boxes all go through UpdateTCR, which still has to be confirmed, since the marking relies on it to stay current.

A test should pin down a few outcomes. With distinct values, exactly one column is highlighted and the line names it with the right distance. With two values that print alike, both are highlighted and named. With one result, none, or all figures equal, there is no highlight and the line is empty. A column without a result is never marked, also when it comes first. Finally, after an input changes the order, the old winner must have lost its colours, because that is the case a careless version would miss.

@@ -54,6 +54,7 @@
     private TableLayoutPanel tableLayoutPanel2;
     private Label label1;
     private Label label2;
+    private Label guenstigsterMix;
     internal ErrorProvider errorProvider1;
 
     public FormRisikoKostenKalkulator()
@@ -159,6 +160,9 @@
       // The confidence level comes from the "cockpit" entry of the requested levels.
       double quantil = niveausRequested["cockpit"];
 
+      // Entry i belongs to m_list[i]. It stays null if the mix has no TCR that can be compared.
+      double?[] tcrs = new double?[m_list.Count];
+
       for (int i = 0; i < m_list.Count; i++)
       {
         // Sums the premiums of the insurances that include mix i and have a positive coverage sum.
@@ -185,11 +189,66 @@
           m_list[i].Deckungskapital.Text = m_currency.Format(DeckungsKapital, false);
           // The mean result is negated to give the expected net loss. A mean of -300 is passed and
           // displayed as 300.
-          m_list[i].TCR.Text = m_currency.Format(m_rkk.TCR(praemien, -result.mw, DeckungsKapital), false);
+          double tcr = m_rkk.TCR(praemien, -result.mw, DeckungsKapital);
+          // NaN compares false with everything, so it would never be displaced as the lowest value.
+          if (!double.IsNaN(tcr))
+            tcrs[i] = tcr;
+          m_list[i].TCR.Text = m_currency.Format(tcr, false);
           m_list[i].EKK.Text = m_currency.Format(m_rkk.EKKosten(DeckungsKapital), false);
           m_list[i].Praemien.Text = m_currency.Format(praemien, false);
           m_list[i].Nettoschaeden.Text = m_currency.Format(-result.mw, false);
         }
+      }
+
+      ShowCheapest(tcrs);
+    }
+
+    /// <summary>
+    /// Highlights the mixes with the lowest TCR and names them below the table, together with the
+    /// distance to the next best mix. If no mix is cheaper than another, nothing is highlighted and
+    /// the line below the table is empty. The TCR labels must already be filled.
+    /// </summary>
+    private void ShowCheapest(double?[] tcrs)
+    {
+      int lowest = -1;
+      for (int i = 0; i < tcrs.Length; i++)
+      {
+        if (tcrs[i].HasValue && (lowest < 0 || tcrs[i] < tcrs[lowest]))
+          lowest = i;
+      }
+
+      // Mixes count as equally cheap if the table shows the same figure for them. The displayed
+      // texts are compared for this, not the unrounded values.
+      var cheapest = new List<CColumn>();
+      double? nextBest = null;
+      for (int i = 0; i < tcrs.Length; i++)
+      {
+        if (!tcrs[i].HasValue)
+          continue;
+
+        if (m_list[i].TCR.Text == m_list[lowest].TCR.Text)
+          cheapest.Add(m_list[i]);
+        else if (nextBest == null || tcrs[i] < nextBest)
+          nextBest = tcrs[i];
+      }
+
+      // Without a next best mix there is only one figure, or none, and so nothing to compare.
+      bool hasWinner = nextBest.HasValue;
+      foreach (CColumn column in m_list)
+      {
+        column.SetHighlight(hasWinner && cheapest.Contains(column));
+      }
+
+      if (hasWinner)
+      {
+        string mixes = string.Join(", ", cheapest.ConvertAll(c => c.titel.Text));
+        string distance = m_currency.Format(nextBest.Value - tcrs[lowest].Value, false);
+        guenstigsterMix.Text =
+          $"Niedrigste Total Cost of Risk: {mixes} ({distance} unter dem nächstbesten Mix)";
+      }
+      else
+      {
+        guenstigsterMix.Text = string.Empty;
       }
     }
 
@@ -221,6 +280,7 @@
       this.tableLayoutPanel2 = new TableLayoutPanel();
       this.label1 = new Label();
       this.label2 = new Label();
+      this.guenstigsterMix = new Label();
       this.tableLayoutPanel1.SuspendLayout();
       this.flowLayoutPanel1.SuspendLayout();
       this.tableLayoutPanel2.SuspendLayout();
@@ -417,6 +477,7 @@
       this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.flowLayoutPanel1.Controls.Add(this.tableLayoutPanel1);
       this.flowLayoutPanel1.Controls.Add(this.tableLayoutPanel2);
+      this.flowLayoutPanel1.Controls.Add(this.guenstigsterMix);
       this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
       this.flowLayoutPanel1.Location = new Point(3, 3);
       this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -465,6 +526,14 @@
       this.label2.Size = new Size(74, 13);
       this.label2.TabIndex = 55;
       this.label2.Text = "Nettoschäden";
+      //
+      // guenstigsterMix
+      //
+      this.guenstigsterMix.AutoSize = true;
+      this.guenstigsterMix.Margin = new Padding(3);
+      this.guenstigsterMix.Name = "guenstigsterMix";
+      this.guenstigsterMix.TabIndex = 43;
+      this.guenstigsterMix.TextAlign = ContentAlignment.MiddleLeft;
       //
       // FormRisikoKostenKalkulator
       //
@@ -558,6 +627,21 @@
         Praemien.Dispose();
       }
 
+      /// <summary>
+      /// Switches the highlight of the title and the TCR figure on or off. The other labels of the
+      /// column keep their colours.
+      /// </summary>
+      public void SetHighlight(bool highlight)
+      {
+        // Color.Empty makes a label take over the colours of its parent again.
+        Color back = highlight ? SystemColors.Info : Color.Empty;
+        Color fore = highlight ? SystemColors.InfoText : Color.Empty;
+        titel.BackColor = back;
+        titel.ForeColor = fore;
+        TCR.BackColor = back;
+        TCR.ForeColor = fore;
+      }
+
       // set all values to empty
       public void SetEmpty()
       {
